A table directory can only be read correctly when it sits at the very start of the stream. The header's size value is used as an absolute stream position, so a directory embedded further in sends the reader to the wrong place for its entries. Callers should be able to say where in the stream the directory starts and have it read from there. They should also be able to ask for that start position and for the position where the directory ends, so that they can continue with the data that follows. Existing callers must get the same results as today.

The constructor takes a reader and calls ReadHeader and then ReadEntries. The order matters because ReadHeader leaves the stream at the start of the second block. It does so by assigning the header's size value directly to BaseStream.Position, and the comment there says that this value is treated as an absolute position. That is right only when the header itself begins at position 0.

Suppose the directory starts at position 1000 and its header size value is 192. A caller can move the stream to 1000 before constructing the object, and the header is then read from the right bytes. At the end of ReadHeader, however, the present line sets the position to 192, which lies before the directory altogether. ReadEntries expects its block tag there, finds unrelated bytes, and the check probably fails. Nothing the caller does beforehand can correct this, because the jump happens inside the constructor.

The cause is that the class has no notion of where the directory begins. A size is a distance from the start of the block, and it equals a stream position only when that start is zero. So the class needs to be told the start, keep it, and add it to the size when it moves to the entries.

I could derive the start without a new parameter, by reading BaseStream.Position when the existing constructor is entered. I don't want that, because it silently changes what that constructor does for a reader that is not at position 0. Today the size is absolute in that case, and some caller may pass a reader that has already moved and depend on exactly that. A second constructor with an explicit long startOffset keeps the two meanings apart, and the choice is plain at the call site.

The existing constructor should not forward to the new one with a zero either. The new constructor has to move the stream to startOffset before reading the header, so forwarding would add a seek to 0 that does not happen today. I leave its body alone and let the start offset field keep its default of 0. In ReadHeader the target then becomes 0 plus the size, so for the value 192 the stream still goes to 192. A short summary on that constructor should state the absolute interpretation, since there are now two constructors to choose between.

With startOffset 1000 and the same size value, the new constructor moves to 1000, reads the header and then goes to 1192, where the entries block of that directory starts. The sum of a long and the unsigned size is computed as a long in C#, so a directory far into a big file causes no overflow at int range. I use long for the new positions throughout, as BaseStream.Position does.

A caller that reads an embedded directory usually needs to know where it stops as well. ReadEntries already reads what is needed for this: its size includes the twelve bytes of the block's own header, so it counts from the block tag. I take the stream position just before the tag is checked and add the size to it. This works for both constructors, because by then the position has been set correctly in either case.

With the entries block at 1192 and a size of 52, the formula in the comment gives 10 entries, and the end is 1244. The twelve header bytes and ten entries of four bytes also add up to 52, so the stream itself should stop at 1244 too. With a size of 54 the integer division still gives 10 entries, so reading stops at 1244 while the block ends at 1246. That difference is why I compute the end from the size and don't tell callers to use the current stream position.

I do not move the stream to the computed end after reading. For the existing constructor that would alter where the reader is left when the size is not twelve plus a multiple of four. Doing it only in the new constructor would make the two differ in a way that is easy to miss. An accessor gives the caller the position and leaves the decision to seek with them.

TableOffset needs a clear statement. Its comment says that it gets the value read from the header block, and a reader of the new constructor may wonder whether the start position has been added to it. I keep returning the stored value, because nothing in this code establishes that it is measured from the directory's start. The comment should say so. Whether a caller has to add StartOffset to it depends on how that value is used, and this still has to be checked where it is consumed.

Bad input needs no new handling. A negative startOffset is passed to the Position setter, which the standard streams reject with their own exception. A size of 8 or less still makes the entry count negative and the array allocation throws, while a size of 9 to 11 is truncated by the integer division to a count of 0, so an object with no entries and an end position inside the block's own header can still reach a caller. The stream has to be seekable, but ReadHeader assigns Position already, so that requirement is not new. I only mention it in the parameter documentation.

A test should build one directory and read it twice: once at position 0 through the existing constructor, and once behind 1000 bytes of padding through the new one. TableOffset, TableLength and the number of entries should match, while the start and end should each differ by exactly 1000. A second case with an entries size of 54 should pin the end at two bytes past the last whole entry. A third should place the padded reader at 1000 and use the existing constructor, to fix that the size is still taken as absolute there.

@@ -4,6 +4,10 @@
     {
         private int m_tableOffset;
 
+        /// <summary>
+        /// Reads a directory from the current position of the stream.
+        /// The header's size value is taken as an absolute stream position.
+        /// </summary>
         internal TableDirectory(RecordReader5 b)
         {
             // The header must be read before the entries because it leaves the stream at the start
@@ -12,7 +16,26 @@
             ReadEntries(b);
         }
 
-        // Gets the value read from the header block.
+        /// <summary>
+        /// Reads a directory that is embedded in a larger stream.
+        /// The header's size value is counted from <paramref name="startOffset"/>.
+        /// </summary>
+        /// <param name="b">The reader; its stream must be able to seek.</param>
+        /// <param name="startOffset">
+        /// Absolute stream position of the header's block tag.
+        /// </param>
+        internal TableDirectory(RecordReader5 b, long startOffset)
+        {
+            SetStartOffset(startOffset);
+            b.BaseStream.Position = startOffset;
+
+            // Same order as in the other constructor, for the same reason.
+            ReadHeader(b);
+            ReadEntries(b);
+        }
+
+        // Gets the value read from the header block. It is returned as stored, without the
+        // start position added.
         internal int TableOffset()
         {
             return m_tableOffset;
@@ -21,6 +44,20 @@
         private void SetTableOffset(int flags)
         {
             m_tableOffset = flags;
+        }
+
+        private long m_startOffset;
+
+        // Gets the stream position from which the header's size value is counted. It is zero
+        // unless a start position was passed to the constructor.
+        internal long StartOffset()
+        {
+            return m_startOffset;
+        }
+
+        private void SetStartOffset(long startOffset)
+        {
+            m_startOffset = startOffset;
         }
 
         private int m_tableLength;
@@ -34,6 +71,21 @@
         private void SetTableLength(int textEncoding)
         {
             m_tableLength = textEncoding;
+        }
+
+        private long m_endOffset;
+
+        // Gets the absolute stream position of the first byte after the entries block. The
+        // stream itself may stop short of it when the block size is not a whole number of
+        // entries.
+        internal long EndOffset()
+        {
+            return m_endOffset;
+        }
+
+        private void SetEndOffset(long endOffset)
+        {
+            m_endOffset = endOffset;
         }
 
         private RenderingFlags[] m_entries;
@@ -67,9 +119,9 @@
 
             // go to the start of next data block
             dataStream.SkipBytes(28);
-            // The stream is repositioned to the header's size value, treated as an absolute
-            // position, so the skipped bytes before it do not matter.
-            dataStream.BaseStream.Position = dataSize;
+            // The stream is repositioned to the header's size value, counted from the start
+            // offset, so the skipped bytes before it do not matter.
+            dataStream.BaseStream.Position = StartOffset() + dataSize;
         }
 
         /// <summary>
@@ -78,10 +130,15 @@
         /// </summary>
         private void ReadEntries(RecordReader5 dataStream)
         {
+            long blockStart = dataStream.BaseStream.Position;
             dataStream.ExpectValue(1413564248u); // skip the block tag
 
             // The entry block size includes twelve bytes of its own header.
             int dataSize = dataStream.ReadPositiveInt();
+
+            // The size counts from the block tag, so it also covers any bytes left over after
+            // the last whole entry.
+            SetEndOffset(blockStart + dataSize);
 
             axofValue(dataStream);
 
